Zooming the mind map only works through the zoom control. Ctrl plus the mouse wheel over the map just scrolls it, although most drawing and mapping tools zoom with that gesture. Ctrl+wheel over the map should zoom in and out within the zoom control's limits, moving the control with it and recentring on the selected topic the same way the control does. The wheel on its own should keep scrolling. Hosts should be able to switch the gesture off and to set how far one wheel notch zooms. It should be on by default.

The service already owns everything about zoom. The constructor binds a ScaleTransform on the panel's LayoutTransform to the range's Value. It also subscribes to range.ValueChanged so that every change recentres the view. The only way to change the zoom is to move the range, either with the control itself or through the Zoom property. Mouse input is handled only for panning, through the mouse-down handler attached in InitializeDragBehavior. So a Ctrl+wheel turn over the map reaches the ScrollViewer untouched and scrolls the content like any other wheel turn. That is the gap: the gesture users reach for first does the wrong thing.

The natural fix is to turn Ctrl+wheel into a change of range.Value. Everything downstream already hangs off that value. The scale binding rescales the panel, the slider thumb moves, and OnZoomChanged recentres on the selected topic. I don't want a second zoom path that touches the transform directly. It would desynchronise the slider and skip the recentring.

I hook the ScrollViewer's PreviewMouseWheel rather than anything on mindmapPanel, for two reasons. When the map is smaller than the viewport, parts of the viewer show no panel at all, and the gesture should still work there. The second reason is event order. The viewer does its own wheel scrolling in the bubbling MouseWheel, while the preview is tunnelling and reaches the viewer first. Setting e.Handled on the preview marks the paired bubbling event handled as well, so the viewer does not also scroll. Without that, a Ctrl+wheel would both zoom and scroll, and the recentring would immediately be undone.

I considered putting the hook in InitializeDragBehavior, which is already the place for mouse behaviour. But that method's name and contract are about panning. It is also called separately after construction, which is how the main window uses it today. The zoom binding and the ValueChanged subscription live in the constructor, so the wheel hook belongs beside them. A small InitializeWheelZoom is called right after InitializeZoomTransform. That means the existing caller gets the gesture without changing a line. The constructor's comment, which lists what is in place after construction, has to mention the new handler.

The gesture also needs an off switch, because some hosts may want Ctrl+wheel to keep scrolling. A plain IsWheelZoomEnabled boolean, true by default, covers that. When it is false, or Ctrl is not held, the handler returns without touching the event, so the viewer scrolls exactly as today. The modifier test uses Keyboard.Modifiers masked with ModifierKeys.Control. With the mask, Ctrl+Shift+wheel zooms too. I think that is better than letting an extra key silently fall back to scrolling.

The step size is the other choice. Hard-coding a number would ignore how the host set up its control. RangeBase already carries a SmallChange, which for a slider is what an arrow key moves. So the wheel step starts from range.SmallChange. A RangeBase may have a SmallChange of zero, and then the wheel would do nothing, so in that case the step falls back to a private default of 0.1. The step is exposed as WheelZoomStep so a host can make the wheel finer or coarser than the arrow keys. The setter rejects NaN, infinities and anything not above zero with ArgumentOutOfRangeException. A zero or negative step would either disable the gesture in a confusing way or invert it, and disabling already has its own switch.

Wheel deltas are not always whole notches. A standard wheel reports 120 per notch, which is Mouse.MouseWheelDeltaForOneLine. Precision wheels and touchpads report smaller deltas more often. Dividing e.Delta by that constant as a double gives fractional notches, so these devices zoom smoothly by the matching fraction of a step rather than rounding to nothing. A positive delta means rolling away from the user, which by common convention zooms in. So the new value is the current value plus notches times the step, with no sign flip.

Take a range at 1.0 with SmallChange 0.1. Today, one notch away from the user with Ctrl held scrolls the map up and leaves the zoom at 1.0. With the change the same notch sets the value to 1.1. The scale transform follows, and OnZoomChanged recentres on the selected topic, or on the main topic when nothing is selected. A notch toward the user gives 0.9. A touchpad reporting a delta of 60 gives half a notch, so 1.05.

Limits need no code of their own. RangeBase coerces Value into Minimum..Maximum. Suppose the range has a Maximum of 2 and sits at 2. Another zoom-in notch asks for 2.1, gets coerced back to 2, and the value does not actually change. ValueChanged does not fire, so nothing recentres. The event is still marked handled, so the map does not start scrolling under the user's hand at the limit. That inconsistency would feel broken.

Zooming while a pan drag is in progress is the other edge. The drag anchor, startDragPoint, comes from e.GetPosition(mindmapPanel). That is in the panel's own coordinates, which the layout scale does not change, so the anchor stays meaningful after a zoom. The recentring will jump the view once, and the drag then continues from there. I don't see a reason to block the wheel during a drag.

Lifetime is the same as for the existing range.ValueChanged subscription. The service attaches once in the constructor and never detaches. The viewer, panel and range are probably created and discarded together with the window, so the extra subscription adds no new leak. That matches how the file already treats the range.

One change is visible to callers: by default, Ctrl+wheel over the map no longer scrolls but zooms. Plain wheel scrolling, the Zoom property, centring and dragging behave as before. The file header comment describes the service's behaviours, so it gets a sentence about the gesture, its default and the fact that it can be configured.

A test should pin several things. With Ctrl held, a delta of 120 raises the range's Value by exactly WheelZoomStep, and a delta of minus 120 lowers it by the same amount. A delta of 60 moves it by half a step. Without Ctrl, or with IsWheelZoomEnabled false, the value is unchanged and the event is left unhandled. At Maximum the value stays put but the event is handled. WheelZoomStep starts at the range's SmallChange, falls back to 0.1 when SmallChange is zero, and throws for zero, negative and NaN values.

@@ -6,6 +6,8 @@
  * panel background starts a drag, and move and up handlers then exist only for that drag.
  * Centering can animate through two helper dependency properties on ScrollViewer whose change
  * callbacks scroll the viewer.
+ * Holding Ctrl while turning the mouse wheel over the viewer zooms instead of scrolling; this is
+ * on by default, can be switched off, and the zoom change for one wheel notch is configurable.
  */
 using System;
 using System.Windows;
@@ -44,6 +46,14 @@
         private readonly RangeBase range;
         private readonly ScrollViewer scrollViewer;
 
+        /// <summary>
+        /// Zoom change for one notch of the wheel when the range has no usable SmallChange.
+        /// </summary>
+        private const double DefaultWheelZoomStep = 0.1;
+
+        private bool isWheelZoomEnabled = true;
+        private double wheelZoomStep;
+
         private static void ChangeHorizontalOffset(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             ScrollViewer viewer = (ScrollViewer)sender;
@@ -59,6 +69,33 @@
         public bool IsDragging
         {
             get { return startDragPoint.HasValue; }
+        }
+
+        /// <summary>
+        /// Whether Ctrl plus the mouse wheel zooms the map. On by default; when off, the wheel
+        /// scrolls the viewer as usual whatever modifier keys are held.
+        /// </summary>
+        public bool IsWheelZoomEnabled
+        {
+            get { return isWheelZoomEnabled; }
+            set { isWheelZoomEnabled = value; }
+        }
+
+        /// <summary>
+        /// How far one notch of the wheel moves the zoom. Starts as the range's SmallChange, or
+        /// 0.1 when that is not positive, and must be a positive number.
+        /// </summary>
+        public double WheelZoomStep
+        {
+            get { return wheelZoomStep; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The wheel zoom step must be a positive number.");
+                }
+                wheelZoomStep = value;
+            }
         }
 
         #region Constructors
@@ -69,9 +106,10 @@
             this.range = range;
             this.scrollViewer = scrollViewer;
 
-            // The zoom binding and the ValueChanged handler are in place as soon as the service is
-            // constructed.
+            // The zoom binding, the ValueChanged handler and the Ctrl+wheel zoom handler are in
+            // place as soon as the service is constructed.
             InitializeZoomTransform();
+            InitializeWheelZoom();
         }
 
         #endregion
@@ -105,6 +143,17 @@
 
             // Every zoom change recenters the view; see OnZoomChanged.
             range.ValueChanged += OnZoomChanged;
+        }
+
+        private void InitializeWheelZoom()
+        {
+            // One wheel notch follows the range's own small step, so the wheel moves the zoom as
+            // far as an arrow key on a slider would.
+            wheelZoomStep = range.SmallChange > 0 ? range.SmallChange : DefaultWheelZoomStep;
+
+            // The viewer's preview event runs before the viewer scrolls on the bubbling wheel
+            // event, so marking it handled keeps a Ctrl+wheel from scrolling the map as well.
+            scrollViewer.PreviewMouseWheel += OnScrollViewerPreviewMouseWheel;
         }
 
         #endregion
@@ -190,6 +239,24 @@
             }
         }
 
+        private void OnScrollViewerPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without Ctrl, or with wheel zoom switched off, the wheel is left to the viewer.
+            if (!isWheelZoomEnabled || (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // A standard notch reports a delta of 120 (Mouse.MouseWheelDeltaForOneLine); finer
+            // wheels report less and zoom by the matching fraction of a step. Rolling away from
+            // the user gives a positive delta and zooms in.
+            double notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            // The range coerces the value into its Minimum..Maximum, so at a limit the zoom simply
+            // stays put; the event is still handled so the map does not scroll instead.
+            range.Value += notches * wheelZoomStep;
+            e.Handled = true;
+        }
+
         #endregion
 
         #region Helper methods
